The components page lists optional product features grouped by topic, but the grouping is computed only once, when the view model is constructed. Later showings of the page always show that first snapshot. If the product use case reports a different set of optional features by then, for example because the catalog was reloaded or features were added or dropped, the page stays stale until the whole view model is recreated.

Showing the page should bring the groups in line with the current optional features. Re-showing it when nothing has changed must leave the existing groups untouched, so nothing the user sees is reset for no reason.

Right now `ComponentsViewModel` builds its groups in the constructor by calling `CreateTopicItemList()`. That method asks `_useCaseProduct.FindAllOptionalProductFeatures()` for the features and runs each one through `AddItem`. The constructor comment says it directly: the list is built once and nothing in the class rebuilds it. `Show()` is an empty virtual method. The parent `ProductInstallationViewModel` calls `ComponentsViewModel?.Show()` when the page comes up, so the hook is already invoked at the right moment, but it does nothing.

The root of the problem is that the only call to the use case happens at construction. Whatever `FindAllOptionalProductFeatures()` returns afterwards is never looked at again. I want `Show()` to ask again and rebuild the groups when the answer differs.

The simplest approach would be to rebuild on every `Show()`. That is cheap to write, but each rebuild creates fresh `TopicItemListViewModel` instances and raises PropertyChanged. The view would then throw away the old group objects even when the features are identical. Anything held only inside those group view models would reset every time the user returns to the page. So I rebuild only when the feature list has actually changed. To know that, the view model has to remember which features the current groups came from.

For that I keep a `_builtFeatures` list holding the features in the order the use case returned them. A new private `LoadOptionalFeatures()` method copies the use case result into a `List<Feature>` with a plain foreach, the same kind of loop `CreateTopicItemList` uses today. That keeps it working whatever concrete enumerable type the use case returns. I add no null check on that result. Today a null result would throw during construction, and I don't want to quietly change that behaviour as part of this feature.

`CreateTopicItemList` now takes the feature list as a parameter instead of calling the use case itself. Construction and refresh then share one grouping path through `AddItem` and `FindTopicItem`, and the grouping rules stay exactly as they are: first match by `TopicIdRef`, a new group for an unseen topic, group order following first appearance. The constructor loads the features once, stores them in `_builtFeatures` and builds the groups from that same list. It still makes exactly one call to the use case, and it produces the same groups in the same order as before.

For comparison, `HaveSameFeatures` treats two lists as equal only when both are non-null, their counts match, and every position holds the same object by reference. I use reference identity because it is the only notion of sameness I can rely on for `Feature` from what this class uses. I don't want to assume an id property or an equality override.

Comparing by position also means a reordering counts as a change, and that is correct. Order decides which group comes first and the order of items inside a group, so a reordered result really does produce a different display.

There is a trade-off here. If the use case builds new `Feature` objects on every call, every `Show()` will see a change and rebuild, which is no worse than rebuilding unconditionally. If it hands back the same catalog objects, which is probably the case since they come from loaded metadata, a plain re-show keeps the existing groups.

`Show()` now loads the current features and returns early when they match `_builtFeatures`. Otherwise it stores the new list and assigns a fresh grouped list to `TopicItemListViewModel`. Going through the property setter matters. The groups are held in a plain `List<T>`, not an observable collection, so replacing the instance and raising PropertyChanged is how the view learns about the new groups. The early return means an unchanged re-show raises no PropertyChanged at all.

`Show()` stays virtual. A subclass that overrides it without calling the base keeps today's build-once behaviour, so nothing existing breaks. The parent's `Show()` call now costs one more use case query per showing and, when the features have changed, a rebuild that raises PropertyChanged.

Take an example. At construction the use case returns F1 (topic T1) and F2 (T2), which gives groups T1 = {F1} and T2 = {F2}. Later the use case returns F1, F2 and F4 (T3). Under the current code `Show()` does nothing and the page still shows two groups. Under the new code the comparison fails on count (2 against 3), so the list is rebuilt as T1 = {F1}, T2 = {F2}, T3 = {F4}, `_builtFeatures` becomes the three-item list, and PropertyChanged fires.

A second example: if the use case returns the same F1 and F2 objects again, the comparison succeeds, `TopicItemListViewModel` keeps the very same list instance, and nothing is raised.

Edge cases. An empty result at construction gives an empty `_builtFeatures` and no groups. A later empty result also compares equal and does nothing, while a later non-empty result triggers a build. A null entry inside the result is stored in the snapshot and compared by reference like any other entry. It is still skipped by `AddItem`'s existing guard, so it adds no group, exactly as today.

One thing still needs checking: whether `TopicItemListViewModel` subscribes to `EventSource` or the bootstrapper manager in its constructor. If it does, discarded groups may keep receiving events after a rebuild. That is probably harmless for display, but it deserves a look.

I also update the file header and the constructor comment, since both currently say the list is built only once. Those statements become false once `Show()` can rebuild it.

A test should construct the view model with a stubbed use case and check the constructor grouping as before: F1(T1), F2(T2), F3(T1) gives two groups. It should then call `Show()` with the same objects and assert that the list instance is unchanged and no PropertyChanged was raised. Finally it should return an extra feature under a new topic, call `Show()`, and assert a new list with the added group and exactly one PropertyChanged for `TopicItemListViewModel`. A reordered result should be checked to trigger a rebuild as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of optional product feature groups for the components page, one group per topic.
- * At construction it asks the product use case for all optional product features. Each feature is
+ * At construction it asks the product use case for all optional product features, and each Show asks
+ * again and rebuilds the groups when the returned features differ from the last build. Each feature is
  * either added to the group whose TopicId matches its TopicIdRef or starts a new group. Each group
  * receives this view model, the shared event source and the bootstrapper manager. The installation
  * details view model is only stored and exposed.
@@ -24,6 +25,8 @@
         private readonly IBootstrapperManager _bootstrapperManager;
         private readonly UseCaseProduct _useCaseProduct;
         private List<TopicItemListViewModel> _topicItemListViewModel;
+        // The features the current groups were built from, in the order the use case returned them.
+        private List<Feature> _builtFeatures;
 
         #endregion
 
@@ -37,8 +40,9 @@
             _useCaseProduct = useCaseProduct;
             InstallationDetailsViewModel = installationDetailsViewModel;
 
-            // The grouped list is built once here; nothing in this class rebuilds it afterwards.
-            TopicItemListViewModel = CreateTopicItemList();
+            // The grouped list is built here and rebuilt by Show only when the optional features change.
+            _builtFeatures = LoadOptionalFeatures();
+            TopicItemListViewModel = CreateTopicItemList(_builtFeatures);
         }
 
         #endregion
@@ -105,11 +109,49 @@
             }
         }
 
-        private List<TopicItemListViewModel> CreateTopicItemList()
+        /// <summary>
+        /// Asks the product use case for the optional product features and copies them, in the
+        /// returned order, into a list that can be kept and compared later.
+        /// </summary>
+        private List<Feature> LoadOptionalFeatures()
+        {
+            var optionalFeatures = new List<Feature>();
+
+            foreach (var productFeature in _useCaseProduct.FindAllOptionalProductFeatures())
+            {
+                optionalFeatures.Add(productFeature);
+            }
+
+            return optionalFeatures;
+        }
+
+        /// <summary>
+        /// True only when both lists exist, have the same count and hold the same feature objects
+        /// (by reference) at every position; a reordering therefore counts as a change.
+        /// </summary>
+        private static bool HaveSameFeatures(List<Feature> previousFeatures, List<Feature> currentFeatures)
+        {
+            if (previousFeatures == null || currentFeatures == null || previousFeatures.Count != currentFeatures.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < previousFeatures.Count; i++)
+            {
+                if (!ReferenceEquals(previousFeatures[i], currentFeatures[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private List<TopicItemListViewModel> CreateTopicItemList(List<Feature> features)
         {
             var topicItemListViewModel = new List<TopicItemListViewModel>();
 
-            foreach (var productFeature in _useCaseProduct.FindAllOptionalProductFeatures())
+            foreach (var productFeature in features)
             {
                 AddItem(productFeature, ref topicItemListViewModel);
             }
@@ -117,8 +159,23 @@
             return topicItemListViewModel;
         }
 
+        /// <summary>
+        /// Asks the product use case again for the optional features. When they are the same
+        /// objects in the same order as the last build, the existing groups are kept and nothing
+        /// is raised; otherwise the groups are rebuilt and assigned through the property, which
+        /// raises PropertyChanged.
+        /// </summary>
         public virtual void Show()
         {
+            var optionalFeatures = LoadOptionalFeatures();
+
+            if (HaveSameFeatures(_builtFeatures, optionalFeatures))
+            {
+                return;
+            }
+
+            _builtFeatures = optionalFeatures;
+            TopicItemListViewModel = CreateTopicItemList(optionalFeatures);
         }
 
         #endregion
